The encode and decode methods of the buff status query and its reply are more roundabout than what they do. One branches only to return the condition it just tested, and the other nests its single read inside the check for a buffer. Simplify both so they can be read at a glance, with the same results for every input, including a missing buffer.

In GameMsg_C2S__GetBuffStatusReq, doEncode tests null != DataOut, returns true inside the branch and false after it. The method has no other statement, so the answer is the condition itself, spelled out over several lines. A reader has to go through the branch to find that nothing is written. The reply's doDecode has a related awkwardness: its real work, reading one bool into m_bIsOwnBuff, sits inside the check, and the failure result comes last, away from the condition that causes it.

For the encoder I return the comparison directly. For the decoder I turn the check around so that a missing buffer leaves at once and the read and the success result follow unindented. I could squeeze the decoder into one expression too, but it has an assignment to make, and hiding that behind a short-circuit would be harder to read than what is there now. A helper shared by both methods doesn't pay either: they take different buffer types, and all they have in common is one comparison.

The results do not move. With a null DataOut the encoder gives false today and null != DataOut still gives false; with any real buffer both forms give true and write nothing. With a null DataIn the decoder returns false before and after, and m_bIsOwnBuff keeps whatever value it had. With a buffer whose next bool is false, both forms set m_bIsOwnBuff to false and return true, so the return value still reports that decoding happened and not what the flag says. An exception out of GetBool passes through in both forms, since nothing catches it.

Signatures and the public field stay as they are, so the personal info board, which creates the request with its parameterless constructor, needs no change. A test should pin the null case for both methods, and for the decoder both flag values, checking the return value separately from m_bIsOwnBuff, because those two are the easiest to mix up when rearranging this code.

@@ -21,11 +21,7 @@
 		/// </summary>
 		public override bool doEncode(NetWriteBuffer DataOut)
 		{
-			if (null != DataOut)
-			{
-				return true;
-			}
-			return false;
+			return null != DataOut;
 		}
 	}
 }
@@ -46,12 +42,12 @@
 		/// </summary>
 		public override bool doDecode(NetReadBuffer DataIn)
 		{
-			if (null != DataIn)
+			if (null == DataIn)
 			{
-				m_bIsOwnBuff = DataIn.GetBool();
-				return true;
+				return false;
 			}
-			return false;
+			m_bIsOwnBuff = DataIn.GetBool();
+			return true;
 		}
 	}
 }
